The layout code that builds the chapter's level-button grid is hard to follow and repeats itself. The 1000-unit panel height is written out as a bare number in two formulas, even though a named value for it already exists. The spacing between neighbouring buttons is worked out separately for columns and for rows. The first button's position is recomputed on every row, and the prefab choice sits in a deep if/else ladder. Simplify this so each layout quantity is defined once. Placement, prefab choice, the index assigned to each button and the number of buttons created must all stay exactly as they are.

Today `Start` declares its layout constants, derives `panelWidth` from the screen's aspect ratio, and splits the leftover width into `colCount + 1` gaps held in `gorizontalIndentBetwenButton`. It then walks 5 rows of 4 columns. In each slot it looks up the level with the running `index`, picks a prefab, instantiates it, parents it to the panel, sets `anchoredPosition` and fills in the `LevelButton` component.

The duplication is plain in a few places. The panel height is declared as `panelHigh = 1000`, but the same 1000 also appears as a literal twice: in `1000 * Screen.width` and in `(1000 - panelWidth)/2`. Anyone who changes the panel height would have to find all three. The distance from one button to the next, `buttonSize + gorizontalIndentBetwenButton`, is written out twice: once when the x position advances and once when the row's y offset advances. The comment above the row advance exists only to explain that the two expressions are meant to be equal. Sharing one value states that in code.

The first button's centre, `gorizontalIndentBetwenButton + (1000 - panelWidth)/2 + buttonSize/2`, is recomputed at the top of every row. None of its inputs change inside the loop. I want to compute it once before the loop and have each row just reset `currentLeftIndent` to it. The loop then shows only what actually varies per row. The half-button offset `buttonSize / 2` also appears twice, in that start position and in the y coordinate, so a single `halfButtonSize` constant covers both.

The prefab choice is an `if (level != null)` block that contains an if/else, which in turn contains another if/else. All of it only assigns `button`. A single conditional expression says the same thing: no level gives null, a completed level gives `LevelButtonCompletedPrefab`, a locked one gives `LevelButtonDisablePrefab`, and anything else gives `LevelButtonPrefab`. The order is the same, so completion is still checked before locking, and the comment about that stays true.

I considered pulling the prefab choice into its own method. That method would need the level's type spelled out as a parameter, and this code only ever refers to it through `var`. I would rather not depend on that type's name from here. The nested conditional keeps the lookup local without that. For the same reason I leave `levels.FirstOrDefault(l => l.Index == index)` as it is.

The two `GetComponent<LevelButton>()` calls look up the same component twice in a row. Holding the result in a local and setting `LevelIndex` and `Level` on it gives the same result with one lookup. Setting `anchoredPosition` still happens after `transform.parent` is assigned, so the ordering comment stays valid.

The arithmetic must come out bit for bit the same, and this is the main risk. `panelWidth` relies on integer multiplication before the float division. `panelHigh` is a `const int`, so `panelHigh * Screen.width` is still integer math with the same overflow behaviour. The comment that describes it only needs the literal replaced by the name. `buttonSize / 2` stays integer division, giving 60, and `halfButtonSize` is a `const int` set to that same expression. `buttonStep` is the float sum `buttonSize + gorizontalIndentBetwenButton`, exactly what both advances add today. `panelHigh` has to be declared before `panelWidth` now, so I move it up. Because it is a compile-time constant, that changes nothing.

Take a 1920x1080 screen. `panelWidth` is 1920000 / 1080f ≈ 1777.8, the gap is (1777.8 − 480) / 5 ≈ 259.6, and the step is ≈ 379.6. The first centre is 259.6 − 388.9 + 60 ≈ −69.3 under both the present and the new lines, and later buttons in a row sit at ≈ 310.3, 689.9 and 1069.5. `verticalIndentBetwenButton` starts at (1000 − 600 − 1038.4) / 2 ≈ −319.2, so the first row's y is 319.2 − 60 ≈ 259.2. Each row lowers that by 379.6, and both versions give the same values.

Now a 1024x768 screen. `panelWidth` is 1024000 / 768f ≈ 1333.3, the gap is ≈ 170.7 and the step is ≈ 290.7. The first centre is 170.7 − 166.7 + 60 ≈ 64.0, again identical before and after.

Some edge behaviour must survive unchanged. If a slot has no level, `button` stays null. No object is created, `currentLeftIndent` does not advance, and `index` still increments, so numbering stays tied to grid position. The "missing level lets the next button take its place" comment still describes the code. The menu test expects 20 children under the panel. Nothing here changes how many buttons are instantiated, so that count still depends only on which indices exist in the chapter. The `Obj("LevelButtonsPanel", ui: true)` setup elsewhere builds the object by name and is unaffected. The injected fields and public prefab fields keep their names, so scene wiring and injection stay intact.

A test worth keeping or adding should fix the screen size and check each child's `anchoredPosition` along with its `LevelIndex`. That would catch any accidental change to the integer/float mix or to the step. It should also cover a chapter with a gap in its indices, to confirm that later buttons shift left while their indices stay tied to their slots. Finally, it should include a level that is both completed and locked, to confirm it still gets the completed prefab.

@@ -29,54 +29,47 @@
         {
             const int colCount = 4;
             const int rowCount = 5;
-            // 1000 * Screen.width is integer math that is then divided by a float, so a 1920x1080
-            // screen gives 1920000 / 1080f ≈ 1777.8.
-            float panelWidth = 1000 * Screen.width / (Screen.height * 1f);
             const int panelHigh = 1000;
             const int buttonSize = 120;
+            const int halfButtonSize = buttonSize / 2;
+            // panelHigh * Screen.width is integer math that is then divided by a float, so a 1920x1080
+            // screen gives 1920000 / 1080f ≈ 1777.8.
+            float panelWidth = panelHigh * Screen.width / (Screen.height * 1f);
             float gorizontalIndent = panelWidth - buttonSize*colCount;
             // The leftover width is split into colCount + 1 equal gaps, one before, one between
             // and one after the buttons. At 1777.8 wide that is (1777.8 - 480) / 5 ≈ 259.6.
             float gorizontalIndentBetwenButton = gorizontalIndent / (colCount + 1);
+            // Neighbouring buttons sit one button plus one gap apart, both within a row and
+            // between rows, so the vertical spacing matches the horizontal spacing.
+            float buttonStep = buttonSize + gorizontalIndentBetwenButton;
             float verticalIndentBetwenButton = (panelHigh - buttonSize * rowCount - gorizontalIndentBetwenButton* (rowCount - 1))/2;
+            // Every row starts with the first button's centre: one gap, plus half the
+            // difference between panelHigh and panelWidth, plus half a button. At 1777.8 wide this
+            // is 259.6 - 388.9 + 60 ≈ -69.3, and each placed button then moves right by 379.6.
+            float firstButtonLeftIndent = gorizontalIndentBetwenButton + (panelHigh - panelWidth)/2 + halfButtonSize;
             int index = 0;
 
             var levels = levelsManager.GetLevels(scenesChangeManager.SceneSharingInfo.Chapter);
 
             for (int row = 0; row < rowCount; row++)
             {
-                // Each row starts with the first button's centre: one gap, plus half the
-                // difference between 1000 and panelWidth, plus half a button. At 1777.8 wide this
-                // is 259.6 - 388.9 + 60 ≈ -69.3, and each placed button then moves right by 379.6.
-                float currentLeftIndent = gorizontalIndentBetwenButton + (1000 - panelWidth)/2 + buttonSize/2;
+                float currentLeftIndent = firstButtonLeftIndent;
 
                 for (int col = 0; col < colCount; col++)
                 {
-                    GameObject button = null;
-
                     // Slots are numbered row by row, so index 5 is row 1, column 1. If no level
                     // has that index, the slot gets no button.
                     var level = levels.FirstOrDefault(l => l.Index == index);
-                    if (level != null)
-                    {
-                        // Completion is checked first, so a completed level shows the completed
-                        // prefab even if it also counts as locked.
-                        if (levelsManager.IsLevelComplited(level))
-                        {
-                            button = LevelButtonCompletedPrefab;
-                        }
-                        else
-                        {
-                            if (levelsManager.IsLevelLocked(level))
-                            {
-                               button = LevelButtonDisablePrefab;
-                            }
-                            else
-                            {
-                                button = LevelButtonPrefab;
-                            }
-                        }
-                    }
+
+                    // Completion is checked first, so a completed level shows the completed
+                    // prefab even if it also counts as locked.
+                    GameObject button = level == null
+                        ? null
+                        : levelsManager.IsLevelComplited(level)
+                            ? LevelButtonCompletedPrefab
+                            : levelsManager.IsLevelLocked(level)
+                                ? LevelButtonDisablePrefab
+                                : LevelButtonPrefab;
 
                     if (button != null)
                     {
@@ -88,13 +81,14 @@
 
                         // The y value is negative: rows grow downward from the top by the running
                         // vertical offset plus half a button.
-                        levelButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(currentLeftIndent, -verticalIndentBetwenButton - (buttonSize / 2));
-                        levelButton.GetComponent<LevelButton>().LevelIndex = index;
-                        levelButton.GetComponent<LevelButton>().Level = level;
+                        levelButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(currentLeftIndent, -verticalIndentBetwenButton - halfButtonSize);
+                        var levelButtonComponent = levelButton.GetComponent<LevelButton>();
+                        levelButtonComponent.LevelIndex = index;
+                        levelButtonComponent.Level = level;
 
                         // The x position only advances when a button was placed, so a missing
                         // level lets the next button in that row take its place.
-                        currentLeftIndent += buttonSize + gorizontalIndentBetwenButton;
+                        currentLeftIndent += buttonStep;
                     }
 
                     // The index still advances for empty slots, so numbering stays tied to grid
@@ -102,9 +96,7 @@
                     index++;
                 }
 
-                // Rows are spaced by one button plus the horizontal gap, so the vertical spacing
-                // matches the horizontal spacing.
-                verticalIndentBetwenButton += buttonSize + gorizontalIndentBetwenButton;
+                verticalIndentBetwenButton += buttonStep;
             }
         }
     }
